The path grouper always splits item paths on the platform's directory separator, and nothing else. Paths that use forward slashes, such as "Tools/Build/Item" on Windows, or that mix both separators, end up as one flat item under the root instead of being grouped. Callers should be able to choose which characters separate path fragments through a `PathSeparators` setting, with the current behaviour as the default. Regrouping after an item's path changes must use the same separators, so that renamed items still land in the right group.

`OnAddPath` builds the tree by calling `itemPath.Split(Path.DirectorySeparatorChar)`. It walks every fragment except the last through `PathFragmentToPathGroupMap`, creating groups as needed. The separator is fixed. On Windows that means only a backslash makes a group. A view model whose `Path` is "Tools/Build/Item" produces a single element, so the loop never runs and the item is attached to `RootPathGroupViewModel`. Paths of this kind are common for anything that is not a real file system path, such as logical categories or URL-like names, so the fixed separator is a real gap.

The option is a public `PathSeparators` property holding a `char[]`. Its default is a one-element array containing `Path.DirectorySeparatorChar`, which keeps the current behaviour. An array lets a caller accept both '/' and '\\' at once, which is the most likely need, and `string.Split(char[])` takes it directly. The getter returns a clone and the setter stores a clone, so a caller cannot change the array after the grouper has used it. A null or empty array is rejected with an `ArgumentException`. With no separators `string.Split` would split on white-space characters instead, and treating that as "use the default" would hide a caller mistake. `System` is already imported, so no new using is needed.

The property-changed handler is the part that is easy to get wrong. It currently asks the base class `FindPathParent` where the item now belongs and compares that with `lastKnownPathGroup[item]`. `FindPathParent` probably splits on the platform separator as well. With custom separators it would then disagree with how `OnAddPath` placed the item. Every `Path` notification would see a different group and remove and re-add the item, even when it has not moved. Even if that happened to work, the two places would interpret paths differently. So the handler gets a private lookup in this class that splits exactly as `OnAddPath` does. It walks the map from the root without creating anything and returns null when a group on the way does not exist. A small private `SplitPath` helper holds the split and is used by both, so the two cannot drift apart again.

Returning null for a missing group fits the existing comparison. `lastKnownPathGroup[item]` is never null, because `OnAddPath` always stores the non-null group it added the item to. So a null lookup result always differs and leads to `OnRemovePath` plus `OnAddPath`, which creates the missing groups. The else branch calls `oldParent.EnsureChildSorted(item)`, and it is reached only when the lookup equals the stored group. That group is non-null, so there is no new null dereference.

Take a grouper on Windows with the default separators and an item "a\\b". `OnAddPath` splits it into ["a", "b"], creates group "a" and stores it as the last known group, the same as today. If the path changes to "a\\c", the lookup finds "a" again, which matches, so only the sort position is fixed. If it changes to "x\\b", there is no "x" group, the lookup returns null, and the item is removed and re-added under a new "x" group. The now-empty "a" is pruned by the existing walk in `OnRemovePath`.

With `PathSeparators` set to '/' and '\\', the path "Tools/Build\\Item" splits into ["Tools", "Build", "Item"] and the item lands in Tools → Build. Today it splits into ["Tools/Build", "Item"] and the item goes into a single group named "Tools/Build".

The property does not rebuild existing groups. Changing it after items are added would leave them where they are, and later lookups would use the new split and move items one at a time as their paths change. The documentation says to set it before adding paths, and I do not add re-grouping logic. Empty fragments, such as a leading separator, still produce groups named "", exactly as they do now. Changing that would be a separate behaviour change.

Tests should check several things. A default-constructed grouper, as the existing test creates it, must group exactly as before. With both separators configured, "Tools/Build/Item" and "Tools\\Other" must share one "Tools" group. Changing an item's path within the same group must not re-add it. Changing it to a new branch must move it and prune the old empty group. Setting `PathSeparators` to null or to an empty array must throw.

@@ -28,6 +28,33 @@
         private readonly Dictionary<ViewModelBase, PathGroupViewModel> lastKnownPathGroup;
 
         /// <summary>
+        /// Characters that separate the fragments of a path.
+        /// </summary>
+        private char[] pathSeparators = new[] { Path.DirectorySeparatorChar };
+
+        /// <summary>
+        /// Gets or sets the characters that separate path fragments. Defaults to the platform's
+        /// directory separator. Set this before adding paths; existing groups are not rebuilt.
+        /// </summary>
+        public char[] PathSeparators
+        {
+            get
+            {
+                return (char[])this.pathSeparators.Clone();
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one path separator is required.", "value");
+                }
+
+                this.pathSeparators = (char[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Handle PathProvider on property changed.
         /// </summary>
         private void pathProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -36,7 +63,7 @@
             if (pathProvider != null && e.PropertyName == "Path")
             {
                 // trigger a potential recalculation
-                var oldParent = this.FindPathParent(pathProvider.Path ?? string.Empty);
+                var oldParent = this.FindGroupForPath(pathProvider.Path ?? string.Empty);
 
                 var item = pathProvider as ViewModelBase;
                 if (item != null)
@@ -69,7 +96,7 @@
             }
 
             var currentPathGroup = this.RootPathGroupViewModel;
-            string[] pathElements = itemPath.Split(Path.DirectorySeparatorChar);
+            string[] pathElements = this.SplitPath(itemPath);
 
             // ignore the last item because it's "the object itself".
             for (int i = 0; i < pathElements.Length - 1; i++)
@@ -132,5 +159,31 @@
                 pathGroup = parent;
             }
         }
+
+        /// <summary>
+        /// Splits a path into fragments using the configured separators.
+        /// </summary>
+        private string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(this.pathSeparators);
+        }
+
+        /// <summary>
+        /// Finds the group an item with the given path belongs in, splitting the same way as
+        /// OnAddPath. Returns null if that group does not exist yet.
+        /// </summary>
+        private PathGroupViewModel FindGroupForPath(string path)
+        {
+            PathGroupViewModel currentPathGroup = this.RootPathGroupViewModel;
+            string[] pathElements = this.SplitPath(path);
+            for (int i = 0; i < pathElements.Length - 1 && currentPathGroup != null; i++)
+            {
+                PathGroupViewModel nextPathGroup = null;
+                currentPathGroup.PathFragmentToPathGroupMap.TryGetValue(pathElements[i], out nextPathGroup);
+                currentPathGroup = nextPathGroup;
+            }
+
+            return currentPathGroup;
+        }
     }
 }
